The console harness for the driver polls every 2 seconds for 10000 rounds, about 5.5 hours, and only then disconnects. Anyone who has seen enough has to press Ctrl+C, which ends the process on the spot, so the last step of the host call order, Disconnect, is almost never exercised. Let the first Ctrl+C after connecting stop the polling promptly and still disconnect, with a short message saying so. A second Ctrl+C must still end the process at once. Because run length then varies, print how many rounds were polled and how many failed before disconnecting.

The harness exists to walk the driver through the order a host would use, and its header comment says that order finishes with disconnecting. In practice the finish is out of reach. The loop runs from 0 up to 10000 with a Thread.Sleep(2000) at the end of each round, and dc.Disconnect(comm) comes only after the loop. Nothing in the loop header or around the sleep offers another way to reach it.

The natural way to leave a console program early is Ctrl+C, and without a handler that ends the process immediately. So someone who watches three rounds and stops has tested connect and read but never Disconnect, and the other side probably sees a connection that simply vanishes. That matters for a tool whose whole point is to exercise the full sequence. The need is for Ctrl+C to mean "finish now" rather than "die now".

I hook Console.CancelKeyPress and turn the first Ctrl+C into a request that the loop observes. Lowering the round count would be simpler, but it would shorten the long soak run for everyone and still leave people waiting for a fixed end. Polling Console.KeyAvailable each round is another option, but it throws when input is redirected and only reacts after the full sleep. Ctrl+C is also what people already press, so there is nothing new to learn.

For the request itself I use a ManualResetEvent instead of a plain flag, because the handler runs on a different thread and the loop spends most of its time waiting. Replacing the sleep with a WaitOne(2000) on the event keeps the same 2 second pause when nobody interrupts, and returns straight away when somebody does. The loop condition then checks the event with a zero timeout, so the same object serves both purposes and no separate break is needed.

Take a Ctrl+C pressed half a second into the pause after the third round. With the present lines the process ends there, with no Disconnect and no closing output. With the new lines the wait returns at once, the counter goes from 2 to 3, the condition fails, and the harness prints "Polled 3 rounds, 0 failed, disconnecting." if every read succeeded, then calls Disconnect. An uninterrupted run still does 10000 rounds, and its only visible difference is the closing line, which gives 10000.

The handler goes in as soon as Connect has succeeded, not just before the loop, since from that moment there is something to disconnect. If Ctrl+C arrives while the information is still being read, the loop condition is false on first check, the summary reports 0 rounds, and Disconnect still runs. Before Connect returns, Ctrl+C keeps its usual effect, which is right because no session is established yet. If it lands in the middle of a read, that round finishes and is counted before the loop ends.

A driver call may hang, and then a harness that swallows every Ctrl+C would be worse than today's. So the handler only cancels the first Ctrl+C; once the event is set it returns without touching Cancel and the process ends as usual. Ctrl+Break is left alone entirely. I remove the handler after Disconnect rather than before it, so that a first Ctrl+C during the disconnect cannot cut it short, and the console goes back to normal for whatever runs next. An exception escaping a driver call would still bypass Disconnect, as it does now; I leave that alone, since this is about a deliberate stop.

The failure count sits beside the existing "Failed to ReadData in TestMQTTMvn!" message, which stays as it is. A manual check should cover four cases: Ctrl+C during the pause, Ctrl+C before the first round, a double Ctrl+C while a call is blocked, and a run with failed reads to confirm that both numbers match the output above them. The header comment and the comment at the pause both describe a fixed run to the end, so both have to mention the early stop.

@@ -3,6 +3,8 @@
  * connect, read basic and channel info, reconfigure with the returned channels, then poll ReadData
  * every 2 seconds for 10000 rounds before disconnecting. Each round prints every channel that has
  * a value, using the channel list to find its name and number of decimals.
+ * Once connected, Ctrl+C ends the polling early but still disconnects; a second Ctrl+C ends the
+ * process at once. Before disconnecting, the number of polled and failed rounds is printed.
  */
 using MelviRix.Data.Core;
 using MelviRix.Log;
@@ -42,6 +44,22 @@
             bool connected = dc.Connect(comm, true);
             if (connected)
             {
+                // Ctrl+C would end the process at once and skip Disconnect, so the first one only
+                // asks the polling loop to stop. A second Ctrl+C, or Ctrl+Break, still ends the
+                // process the usual way, in case a driver call hangs.
+                ManualResetEvent stopRequested = new ManualResetEvent(false);
+                ConsoleCancelEventHandler onCancel = (sender, e) =>
+                {
+                    if (e.SpecialKey != ConsoleSpecialKey.ControlC || stopRequested.WaitOne(0))
+                    {
+                        return;
+                    }
+                    e.Cancel = true;
+                    stopRequested.Set();
+                    Console.WriteLine(@"Stopping, press Ctrl+C again to end at once.");
+                };
+                Console.CancelKeyPress += onCancel;
+
                 string serialNo = "";
                 TimeSpan interval = new TimeSpan(0, 0, 30);
                 bool fifoMode = false;
@@ -62,7 +80,11 @@
                     dc.SetConfig(comm, c, interval, channels);
                 }
 
-                for (int i = 0; i < 10000; i++)
+                // Declared outside the loop for the summary, because a stop request can end the
+                // loop before 10000 rounds.
+                int rounds;
+                int failedRounds = 0;
+                for (rounds = 0; rounds < 10000 && !stopRequested.WaitOne(0); rounds++)
                 {
                     DateTime dataTime;
                     Dictionary<int, List<double>> dataDict;
@@ -103,14 +125,18 @@
                     }
                     else
                     {
+                        failedRounds++;
                         Console.WriteLine(@"Failed to ReadData in TestMQTTMvn!");
                     }
 
                     // Every 2 seconds for 10000 rounds, about 5.5 hours in total before
-                    // Disconnect.
-                    Thread.Sleep(2000);
+                    // Disconnect, unless a stop request cuts the wait short and ends the loop.
+                    stopRequested.WaitOne(2000);
                 }
+                Console.WriteLine(@"Polled {0} rounds, {1} failed, disconnecting.", rounds, failedRounds);
                 dc.Disconnect(comm);
+                // Removed only after Disconnect, so that a first Ctrl+C cannot cut it short.
+                Console.CancelKeyPress -= onCancel;
             }
         }
     }
